The grading accepts a motor that starts from either button of the button module, green or red, but the safety tests assume green always starts and red always stops. A circuit started by red and stopped by green is therefore marked as failing the stop test, and the later protection tests read a motor that was never restarted. The safety tests should restart the motor with whichever button actually started it, and use the other as the stop. Circuits started with green must be graded exactly as today, with the same presses in the same order.

The safety block depends on knowing how to start and stop the motor. The code already records which button module started it, in sinaleirosPartida, but not which of that module's two buttons did it. That missing fact is the cause of the problem, because everything later that needs a running motor falls back on pressing green.

sinaleirosPartida is assigned in two spots of the second start test. The one that closes the loop belongs to the red pulse, which is tried only after green has left the motor without power. So the start test openly allows for a red start, and by the time that assignment runs the program knows the answer. It simply drops it before the break.

The stop test then pulses botaoVerdePress, pulses botaoVermelhoPress, and expects the motor to be stopped after red. For a circuit that latches on red and releases on green, that sequence is backwards: green does nothing to a stopped motor or stops a running one, and red starts it. The motor is running when it is read, so the stop test fails although the student's stop button works. The comment above the EscreveRelatorio call says motorEnergizado may have been cleared by the stop test, so the wrong verdict also reaches the report.

The three restarts that follow, before the thermal relay, breaker and phase-loss tests, share the assumption in a quieter way. Each pulses only green on every button module. With a red start this leaves the motor off, and since a safety test objects only when the motor, or in the thermal relay test a contactor, still lacks DESENERGIZADO, a circuit that is already off passes whatever the protection does. Fixing only the stop test would therefore trade a false failure for three tests that prove nothing on such a circuit. All four places have to follow the same button.

I keep one extra local, partidaPeloVermelho, declared beside sinaleirosPartida. It starts false and becomes true only at the red assignment. The green assignment needs no change, because false already means green. Since the loop breaks straight after recording the start, the flag and the module always describe the same press.

The other approach the code suggests is to reject a red start in the start test, which would make the green assumption true. I decide against it because the start test goes out of its way to try red, and refusing it would fail circuits at an earlier stage instead of grading them properly. Trying both buttons blindly at every restart is no better: the second pulse could stop what the first one started, and the test would again read a motor that is off.

Choosing the button inline would mean an if and else with two full pulses in each restart, and twice over in the stop test. Instead I put the pulse into a small private static method, PulsaBotao, which takes the module and a bool for red. It sets the press field true, calls Validar, sets it false and calls Validar again, which is exactly the sequence the four places spell out now. It touches only the chosen button's field, so a green pulse never writes to the red one. The start tests keep their own presses, since they are the ones finding out which button works and nothing there is wrong.

Take a circuit where green starts and red stops. Today the stop test sets green true, validates, sets it false, validates, and then does the same with red; the motor ends stopped and no flag is cleared. With the new lines partidaPeloVermelho is false, so the first PulsaBotao call pulses green and the second, with the negated value, pulses red. That is the same four assignments and four Validar calls in the same order, and each later restart still pulses green once on every button module.

Now take the mirrored circuit, red to start and green to stop, with every protection wired correctly. Today the stop test ends on red, the motor is running when it is read, and the circuit fails. Under the new lines partidaPeloVermelho is true, so the stop test pulses red and then green, the motor ends stopped, and the test passes. Before the thermal relay test the red pulse brings the motor up again, so switching the relay off is a genuine trial, and the same holds for the breaker and the phase-loss relay.

With more than one button module, the restarts keep pulsing every module, now in the starting colour. I leave that breadth alone because narrowing it to sinaleirosPartida would change what green-started circuits get today. It carries a limit that already exists for green: if a later module uses the same colour as its stop, that pulse can undo the restart. The stop test does not have this issue, as it presses only the module that started the motor.

Some comments stop being true and have to move with the code. The one introducing the safety tests promises a restart with a green pulse, the one about releasing the emergency button says the green pulse of the next test restarts the motor, and the ones in the stop test and the first restart name green and red outright. I reword them in terms of the start button. new Ckt4() remains the whole interface: the constructor takes no arguments and results still go to CorrecaoManager.

A test should pin down both layouts. A correct green-start circuit should end with g_sistemaEnergizadoCorreto true, and so should its red-start mirror. The more telling cases are red-start circuits with one fault each: a green button that does not stop the motor, and a breaker that can be switched off while the motor keeps running. Both must end with the flag false, and the breaker case only does so if the motor was really restarted beforehand. Counting Validar calls on a green-start circuit would also confirm that its sequence is unchanged.

@@ -711,6 +711,9 @@
 		// sinaleirosPartida is the button module whose press started the motor after the power
 		// cycle below; the safety tests press its green and red buttons to test the stop.
 		ModuloSinaleirosBotoes sinaleirosPartida = null;
+		// True when the red button of sinaleirosPartida started the motor, false when the green one
+		// did. The safety tests start with that button and stop with the other.
+		bool partidaPeloVermelho = false;
 		// These hold the contactors that were energized after the first start test. A later pass
 		// uses them to find a contactor that pulls in only after the power cycle.
 		ModuloContator primeiroContatorLigado = null;
@@ -888,7 +891,9 @@
 				
 				if ( sinalEnergizado )
 				{
+					// Green was tried first and left the motor off, so red is the start button.
 					sinaleirosPartida = moduloAux;
+					partidaPeloVermelho = true;
 					break;
 				}
 			}
@@ -958,7 +963,7 @@
 		
 		// Each safety test switches one protection or presses stop, then clears a flag if the
 		// motor still lacks DESENERGIZADO. It then restores the protection and restarts the motor
-		// with a green pulse. The flags cleared here are the ones the final check reads.
+		// with its start button. The flags cleared here are the ones the final check reads.
 		if ( CorrecaoManager.g_sistemaEnergizadoCorreto )
 		{
 			/// desligar e ligar novamente somente botao emergencia
@@ -992,7 +997,7 @@
 				ModuloBase modulo = ModuloBase.g_VetModulos[i];
 				if ( modulo.Modulo == ModuloEnum.BOTAO_EMERGENCIA )
 				{
-					// Restoring the button does not restart the motor. The green pulse in the next
+					// Restoring the button does not restart the motor. The start pulse in the next
 					// test does that.
 					modulo.taLigado = false;
 					Win.g_res.levelMain.validaManager.Validar();
@@ -1011,16 +1016,10 @@
 					if ( sinaleirosPartida == modulo )
 					{
 						ModuloSinaleirosBotoes moduloAux = (ModuloSinaleirosBotoes) modulo;
-						// Green is pulsed to restart, then red. The motor is read after red, so it
-						// must stop on the red press.
-						moduloAux.botaoVerdePress = true;
-						Win.g_res.levelMain.validaManager.Validar();
-						moduloAux.botaoVerdePress = false;
-						Win.g_res.levelMain.validaManager.Validar();
-						moduloAux.botaoVermelhoPress = true;
-						Win.g_res.levelMain.validaManager.Validar();
-						moduloAux.botaoVermelhoPress = false;
-						Win.g_res.levelMain.validaManager.Validar();
+						// The start button is pulsed to restart, then the other one. The motor is
+						// read after the second pulse, so it must stop on that press.
+						PulsaBotao( moduloAux, partidaPeloVermelho );
+						PulsaBotao( moduloAux, !partidaPeloVermelho );
 					}
 				}
 			}
@@ -1045,13 +1044,9 @@
 				if ( modulo.Modulo == ModuloEnum.SINALEIROS_BOTOES )
 				{				
 					ModuloSinaleirosBotoes moduloAux = (ModuloSinaleirosBotoes) modulo;
-					// Green is pulsed on every button module to restart the motor before the
-					// thermal relay test.
-					moduloAux.botaoVerdePress = true;
-					Win.g_res.levelMain.validaManager.Validar();
-				
-					moduloAux.botaoVerdePress = false;
-					Win.g_res.levelMain.validaManager.Validar();
+					// The start button is pulsed on every button module to restart the motor
+					// before the thermal relay test.
+					PulsaBotao( moduloAux, partidaPeloVermelho );
 				}
 			}
 			
@@ -1104,11 +1099,8 @@
 				if ( modulo.Modulo == ModuloEnum.SINALEIROS_BOTOES )
 				{				
 					ModuloSinaleirosBotoes moduloAux = (ModuloSinaleirosBotoes) modulo;
-					moduloAux.botaoVerdePress = true;
-					Win.g_res.levelMain.validaManager.Validar();
-				
-					moduloAux.botaoVerdePress = false;
-					Win.g_res.levelMain.validaManager.Validar();
+					// Restart before the breaker test.
+					PulsaBotao( moduloAux, partidaPeloVermelho );
 				}
 			}
 			
@@ -1153,11 +1145,8 @@
 				if ( modulo.Modulo == ModuloEnum.SINALEIROS_BOTOES )
 				{				
 					ModuloSinaleirosBotoes moduloAux = (ModuloSinaleirosBotoes) modulo;
-					moduloAux.botaoVerdePress = true;
-					Win.g_res.levelMain.validaManager.Validar();
-				
-					moduloAux.botaoVerdePress = false;
-					Win.g_res.levelMain.validaManager.Validar();
+					// Restart before the phase-loss relay test.
+					PulsaBotao( moduloAux, partidaPeloVermelho );
 				}
 			}
 			
@@ -1212,4 +1201,29 @@
 		// skipped, it holds the start-test reading.
 		CorrecaoManager.EscreveRelatorio( motorEnergizado );
 	}
+
+	/// <summary>
+	/// Presses and releases one button of the module, calling Validar after each step. Pulses the
+	/// red button when vermelho is true and the green one otherwise; the other button is not
+	/// touched.
+	/// </summary>
+	private static void PulsaBotao ( ModuloSinaleirosBotoes sinaleiros, bool vermelho )
+	{
+		if ( vermelho )
+		{
+			sinaleiros.botaoVermelhoPress = true;
+			Win.g_res.levelMain.validaManager.Validar();
+
+			sinaleiros.botaoVermelhoPress = false;
+			Win.g_res.levelMain.validaManager.Validar();
+		}
+		else
+		{
+			sinaleiros.botaoVerdePress = true;
+			Win.g_res.levelMain.validaManager.Validar();
+
+			sinaleiros.botaoVerdePress = false;
+			Win.g_res.levelMain.validaManager.Validar();
+		}
+	}
 }
